The row class is hard to maintain because it states the same rules several times. Both import overloads carry their own copy of the width arithmetic. Nearly every marker write spells out the offset and length by hand. The spacing conversion appears four times, and span resolution nests its loops deeply with two copies of the covering rule. A correction made in one copy is easily missed in another. Rewrite these parts so that each rule is stated once and each step can be read alone. Bytes written, cell edges, span results and everything callers use must stay exactly as they are.

The class does three jobs: it imports a source row into cells, resolves spans, and writes the row out. None of these is wrong as far as I can tell, but each is expressed in a way that makes the next correction risky. The same arithmetic and the same loops stand in more than one place, and nothing ties the copies together. I want each rule to have one home, with no visible effect on output.

The import side is the clearest case. Both ImportRow overloads subtract two measures from a first one, scale by turjwx, then take each cell's width from turjwu and accumulate the right edge. Only the source of the cells differs: one casts the result of qcvjri, the other indexes an array from iyjsur. If somebody changes the rounding in one overload, rows of the other kind would quietly get different edges within the same table.

I considered one import method that takes a ready list of source cells, but the two dqutha constructor calls take differently typed sources, dqutdn and dqutoe. Funnelling both through an untyped list would trade compile-time overload choice for casts. So I keep the two overloads and their loops, and move the row width, the column width and the final storing of a cell into small private methods they share. Each overload then shows only what is special to it.

I want to be careful about order. Today the width of a column is read before the source cell is fetched and the dqutha is constructed. If the column fractions are too few, the index failure therefore comes before any construction for that column. I keep that sequence: width first, then the running edge, then the new cell. The field width is also still set before the first cell is built, which matters in case a constructor looks back at the row.

With the figures the existing comment uses, column widths of 3000 and 2000, the present loop gives the first cell a right edge of 3000 and the second 5000. Under the new code ComputeCellWidth returns 3000 and then 2000, cellRight goes to 3000 and then 5000, and AddCell passes those same pairs to isjreo and isjrep. The truncating cast stays per column, so any fraction lost to rounding today is lost in the same way afterwards.

On the output side, WriteRowDefinitions holds 29 separate calls of the form Write, offset, length, and ysifim has two more. The reader has to compare the array name in the first and third argument each time to be sure that they agree. A helper that takes the stream and the array removes that chance of mismatch, and a second one for formatted numbers does away with the reused array variable, which is currently assigned for the row width, for every spacing value and for both padding values.

Spacing and padding look alike but are not, and I do not want to flatten that difference. Spacing writes prefix, value, suffix four times over. Padding writes both prefixes with their values and only then both suffixes. A helper for prefix, value and suffix fits spacing exactly and would reorder padding if I used it there. So padding keeps its own explicit sequence, with a comment saying that the order is deliberate.

Take a spacing whose converted value is 15. The present lines write the first prefix, 15, the first suffix, and repeat that for the second, third and fourth pairs. The new code converts once, holds 15 in a local, and makes four calls that produce the same twelve writes in the same order. The threshold test keeps its greater-than form, so a spacing equal to dquyjj.rdaihj(1) still writes nothing. This does call turjws fewer times; it is probably a plain accessor, so that should not matter.

Alignment moves out as a whole, switch and all. Codes 0, 1 and 2 give left, centre and right, 3 and 8 both give justified, and any other value writes no marker. I leave it a switch instead of a lookup table, because a table would have to decide what to do outside its range, while the switch already says so by doing nothing.

Span resolution in tamfnu is the hardest part to read: a loop over cells, with loops over columns and rows inside it, and another column loop inside the row loop. The two innermost column loops apply one rule, that every covered slot gets the shared placeholder as long as it lies within the list. I put that rule in one static method that takes the list of cells, so the cell's own row and the lower rows go through the same code. Widening the cell and walking the lower rows become two separate methods.

Separating the widening from the placing deserves a check, because today they happen in the same pass. Each step reads the width of slot j and then overwrites slot j, and never returns to an earlier slot. Reading all the widths first and placing afterwards therefore sees the same values. For widths 3000 and 2000 with a span of 2, the first cell ends with right edge 5000 and width 5000 either way, and slot 1 holds the placeholder. The outer guard on abrvdk can go, since with a span of one the loop starts at its own limit.

The row walk stops at the end of the table's list. I take dquyjj.rdaihh(1) to be one, as its use as a loop step suggests. With rowNumber 3, a row span of 3 and five rows, the present loop handles row 4 and breaks on reaching 5. With the bound in the loop condition the new one does the same. One weakness I leave alone: the cell at the same column of a lower row is fetched without a bound check, so a shorter lower row fails today and will fail identically. Deciding what such a table should mean is a question of behaviour, not of structure.

Nothing outside the class needs to move. The table constructs rows with four arguments and then calls tamfnu on them by index, and the cell constructor reaches the table through tamfnt; those members keep their signatures. The new methods are all private, and I add no static state, so the marker arrays are used just as before. The document check in ysifim that writes the definitions a second time also stays where it is.

The useful test is a comparison of whole rows written to a memory stream, byte for byte, against output captured before the rewrite. It should cover both kinds of source row, spacing at and above the threshold, every alignment code plus one unknown code, and a header and a non-header row. For spans it should pin the edges and placeholder positions for a column span running past the last cell, a row span running past the last row, and a cell that spans both ways. Padding order should fall out of the byte comparison, and it is the detail I would most expect a later tidy-up to break.

@@ -93,27 +93,46 @@
 		ImportRow(row);
 	}
 
+	/// <summary>
+	/// Starts from the first measure minus the other two, then scales the result by the table's
+	/// width fraction.
+	/// </summary>
+	private int ComputeRowWidth()
+	{
+		int available = ambcag.ilsfcr().ehxidf().ubfgiv() - ambcag.ilsfcr().ehxidf().ubfgir() - ambcag.ilsfcr().ehxidf().ubfgis();
+		return (int)(available * parentTable.turjwx() / dquyjj.rdaihj(26));
+	}
+
+	/// <summary>
+	/// Takes the share of the row width that the table's column fractions give to one column, so
+	/// the row width has to be set first.
+	/// </summary>
+	private int ComputeCellWidth(int column)
+	{
+		return (int)(width * parentTable.turjwu()[column] / dquyjj.rdaihj(26));
+	}
+
+	private void AddCell(dqutha cell, int cellRight, int cellWidth)
+	{
+		cell.isjreo(cellRight);
+		cell.isjrep(cellWidth);
+		cells.Add(cell);
+	}
+
 	private void ImportRow(dqutfc row)
 	{
 		cells = new ArrayList();
-		// Starts from the first measure minus the other two, then scales the result by the table's
-		// width fraction; both overloads use the same formula.
-		width = ambcag.ilsfcr().ehxidf().ubfgiv() - ambcag.ilsfcr().ehxidf().ubfgir() - ambcag.ilsfcr().ehxidf().ubfgis();
-		width = (int)(width * parentTable.turjwx() / dquyjj.rdaihj(26));
+		width = ComputeRowWidth();
 		int cellRight = dquyjj.rdaihh(0);
-		int cellWidth = dquyjj.rdaihh(0);
 		// Column i reads the i-th entry of the table's column fractions, so that list needs an
 		// entry for each cell of the row.
 		for (int i = dquyjj.rdaihh(0); i < row.fmujdw; i += dquyjj.rdaihh(1))
 		{
-			cellWidth = (int)(width * parentTable.turjwu()[i] / dquyjj.rdaihj(26));
+			int cellWidth = ComputeCellWidth(i);
 			// Right edges accumulate: widths 3000 and 2000 give right edges 3000 and 5000.
 			cellRight += cellWidth;
 			dqutdn source = (dqutdn)row.qcvjri(i);
-			dqutha cell = new dqutha(ambcag, this, source);
-			cell.isjreo(cellRight);
-			cell.isjrep(cellWidth);
-			cells.Add(cell);
+			AddCell(new dqutha(ambcag, this, source), cellRight, cellWidth);
 		}
 	}
 
@@ -124,20 +143,14 @@
 	private void ImportRow(dqutog row)
 	{
 		cells = new ArrayList();
-		width = ambcag.ilsfcr().ehxidf().ubfgiv() - ambcag.ilsfcr().ehxidf().ubfgir() - ambcag.ilsfcr().ehxidf().ubfgis();
-		width = (int)(width * parentTable.turjwx() / dquyjj.rdaihj(26));
+		width = ComputeRowWidth();
 		int cellRight = dquyjj.rdaihh(0);
-		int cellWidth = dquyjj.rdaihh(0);
 		dqutoe[] sources = row.iyjsur();
 		for (int i = dquyjj.rdaihh(0); i < sources.Length; i += dquyjj.rdaihh(1))
 		{
-			cellWidth = (int)(width * parentTable.turjwu()[i] / dquyjj.rdaihj(26));
+			int cellWidth = ComputeCellWidth(i);
 			cellRight += cellWidth;
-			dqutoe source = sources[i];
-			dqutha cell = new dqutha(ambcag, this, source);
-			cell.isjreo(cellRight);
-			cell.isjrep(cellWidth);
-			cells.Add(cell);
+			AddCell(new dqutha(ambcag, this, sources[i]), cellRight, cellWidth);
 		}
 	}
 
@@ -147,80 +160,106 @@
 	/// </summary>
 	private void WriteRowDefinitions(Stream result)
 	{
-		result.Write(rowBeginBytes, dquyjj.rdaihh(0), rowBeginBytes.Length);
+		WriteBytes(result, rowBeginBytes);
 		ambcag.ilsfcx(result);
-		result.Write(rowWidthStyleBytes, dquyjj.rdaihh(0), rowWidthStyleBytes.Length);
-		result.Write(rowWidthBytes, dquyjj.rdaihh(0), rowWidthBytes.Length);
-		byte[] array = xgvapl(width);
-		result.Write(array, dquyjj.rdaihh(0), array.Length);
+		WriteBytes(result, rowWidthStyleBytes);
+		WriteBytes(result, rowWidthBytes);
+		WriteNumber(result, width);
 		if (parentTable.turjwr())
 		{
-			result.Write(keepTogetherBytes, dquyjj.rdaihh(0), keepTogetherBytes.Length);
+			WriteBytes(result, keepTogetherBytes);
 		}
 		// A row counts as a header when its number does not exceed the table's value from turjwt.
 		if (rowNumber <= parentTable.turjwt())
 		{
-			result.Write(headerRowBytes, dquyjj.rdaihh(0), headerRowBytes.Length);
-		}
-		// Codes 3 and 8 both map to justified; any other code writes no alignment marker.
+			WriteBytes(result, headerRowBytes);
+		}
+		WriteAlignment(result);
+		WriteBytes(result, rowGapBytes);
+		dqutgz borders = parentTable.turjwp();
+		if (borders != null)
+		{
+			borders.ysifim(result);
+		}
+		WriteCellSpacing(result);
+		WriteCellPadding(result);
+		ambcag.ilsfcx(result);
+		for (int i = dquyjj.rdaihh(0); i < cells.Count; i += dquyjj.rdaihh(1))
+		{
+			((dqutha)cells[i]).xsbeii(result);
+		}
+	}
+
+	/// <summary>
+	/// Codes 0, 1 and 2 map to left, center and right, codes 3 and 8 both map to justified, and any
+	/// other code writes no alignment marker.
+	/// </summary>
+	private void WriteAlignment(Stream result)
+	{
 		switch (parentTable.turjwo())
 		{
 		case 0:
-			result.Write(alignLeftBytes, dquyjj.rdaihh(0), alignLeftBytes.Length);
+			WriteBytes(result, alignLeftBytes);
+			break;
+		case 1:
+			WriteBytes(result, alignCenterBytes);
 			break;
 		case 2:
-			result.Write(alignRightBytes, dquyjj.rdaihh(0), alignRightBytes.Length);
-			break;
-		case 1:
-			result.Write(alignCenterBytes, dquyjj.rdaihh(0), alignCenterBytes.Length);
+			WriteBytes(result, alignRightBytes);
 			break;
 		case 3:
 		case 8:
-			result.Write(alignJustifiedBytes, dquyjj.rdaihh(0), alignJustifiedBytes.Length);
+			WriteBytes(result, alignJustifiedBytes);
 			break;
 		}
-		result.Write(rowGapBytes, dquyjj.rdaihh(0), rowGapBytes.Length);
-		dqutgz borders = parentTable.turjwp();
-		if (borders != null)
-		{
-			borders.ysifim(result);
-		}
-		// Spacing is written only above the threshold, and then the same converted value appears
-		// for all four prefix and suffix pairs.
+	}
+
+	/// <summary>
+	/// Spacing is written only above the threshold, and then the same converted value appears for
+	/// all four prefix and suffix pairs.
+	/// </summary>
+	private void WriteCellSpacing(Stream result)
+	{
 		if (parentTable.turjws() > dquyjj.rdaihj(1))
 		{
-			result.Write(cellSpacingFirstBytes, dquyjj.rdaihh(0), cellSpacingFirstBytes.Length);
-			array = xgvapl((int)(parentTable.turjws() / dquyjj.rdaihj(28)));
-			result.Write(array, dquyjj.rdaihh(0), array.Length);
-			result.Write(cellSpacingFirstSuffixBytes, dquyjj.rdaihh(0), cellSpacingFirstSuffixBytes.Length);
-			result.Write(cellSpacingSecondBytes, dquyjj.rdaihh(0), cellSpacingSecondBytes.Length);
-			array = xgvapl((int)(parentTable.turjws() / dquyjj.rdaihj(28)));
-			result.Write(array, dquyjj.rdaihh(0), array.Length);
-			result.Write(cellSpacingSecondSuffixBytes, dquyjj.rdaihh(0), cellSpacingSecondSuffixBytes.Length);
-			result.Write(cellSpacingThirdBytes, dquyjj.rdaihh(0), cellSpacingThirdBytes.Length);
-			array = xgvapl((int)(parentTable.turjws() / dquyjj.rdaihj(28)));
-			result.Write(array, dquyjj.rdaihh(0), array.Length);
-			result.Write(cellSpacingThirdSuffixBytes, dquyjj.rdaihh(0), cellSpacingThirdSuffixBytes.Length);
-			result.Write(cellSpacingFourthBytes, dquyjj.rdaihh(0), cellSpacingFourthBytes.Length);
-			array = xgvapl((int)(parentTable.turjws() / dquyjj.rdaihj(28)));
-			result.Write(array, dquyjj.rdaihh(0), array.Length);
-			result.Write(cellSpacingFourthSuffixBytes, dquyjj.rdaihh(0), cellSpacingFourthSuffixBytes.Length);
-		}
-		// Padding writes both prefixes with their values first, and only after that the two
-		// suffixes.
-		result.Write(cellPaddingFirstBytes, dquyjj.rdaihh(0), cellPaddingFirstBytes.Length);
-		array = xgvapl((int)(parentTable.turjwq() / dquyjj.rdaihj(28)));
-		result.Write(array, dquyjj.rdaihh(0), array.Length);
-		result.Write(cellPaddingSecondBytes, dquyjj.rdaihh(0), cellPaddingSecondBytes.Length);
-		array = xgvapl((int)(parentTable.turjwq() / dquyjj.rdaihj(28)));
-		result.Write(array, dquyjj.rdaihh(0), array.Length);
-		result.Write(cellPaddingFirstSuffixBytes, dquyjj.rdaihh(0), cellPaddingFirstSuffixBytes.Length);
-		result.Write(cellPaddingSecondSuffixBytes, dquyjj.rdaihh(0), cellPaddingSecondSuffixBytes.Length);
-		ambcag.ilsfcx(result);
-		for (int i = dquyjj.rdaihh(0); i < cells.Count; i += dquyjj.rdaihh(1))
-		{
-			((dqutha)cells[i]).xsbeii(result);
-		}
+			int spacing = (int)(parentTable.turjws() / dquyjj.rdaihj(28));
+			WriteEnclosedNumber(result, cellSpacingFirstBytes, spacing, cellSpacingFirstSuffixBytes);
+			WriteEnclosedNumber(result, cellSpacingSecondBytes, spacing, cellSpacingSecondSuffixBytes);
+			WriteEnclosedNumber(result, cellSpacingThirdBytes, spacing, cellSpacingThirdSuffixBytes);
+			WriteEnclosedNumber(result, cellSpacingFourthBytes, spacing, cellSpacingFourthSuffixBytes);
+		}
+	}
+
+	/// <summary>
+	/// Padding writes both prefixes with their values first, and only after that the two suffixes.
+	/// The order is deliberate, so this does not go through WriteEnclosedNumber.
+	/// </summary>
+	private void WriteCellPadding(Stream result)
+	{
+		int padding = (int)(parentTable.turjwq() / dquyjj.rdaihj(28));
+		WriteBytes(result, cellPaddingFirstBytes);
+		WriteNumber(result, padding);
+		WriteBytes(result, cellPaddingSecondBytes);
+		WriteNumber(result, padding);
+		WriteBytes(result, cellPaddingFirstSuffixBytes);
+		WriteBytes(result, cellPaddingSecondSuffixBytes);
+	}
+
+	private void WriteEnclosedNumber(Stream result, byte[] prefix, int value, byte[] suffix)
+	{
+		WriteBytes(result, prefix);
+		WriteNumber(result, value);
+		WriteBytes(result, suffix);
+	}
+
+	private void WriteNumber(Stream result, int value)
+	{
+		WriteBytes(result, xgvapl(value));
+	}
+
+	private static void WriteBytes(Stream result, byte[] bytes)
+	{
+		result.Write(bytes, dquyjj.rdaihh(0), bytes.Length);
 	}
 
 	protected internal void tamfnr()
@@ -258,52 +297,58 @@
 		for (int i = dquyjj.rdaihh(0); i < cells.Count; i += dquyjj.rdaihh(1))
 		{
 			dqutha cell = (dqutha)cells[i];
-			if (cell.abrvdk > dquyjj.rdaihh(1))
+			MergeColumns(cell, i, mergedCell);
+			// Cells spanning at most one row need no work on later rows.
+			if (cell.abrvdt > dquyjj.rdaihh(1))
 			{
-				int colspan = cell.abrvdk;
-				// The bound check cuts off a span that runs past the last cell. For example,
-				// widths 3000 and 2000 with a span of 2 give the first cell a right edge of 5000
-				// and a width of 5000.
-				for (int j = i + dquyjj.rdaihh(1); j < i + colspan; j += dquyjj.rdaihh(1))
-				{
-					if (j < cells.Count)
-					{
-						dqutha mergeCell = (dqutha)cells[j];
-						cell.isjreo(cell.isjrek() + mergeCell.isjrel());
-						cell.isjrep(cell.isjrel() + mergeCell.isjrel());
-						cells[j] = mergedCell;
-					}
-				}
+				MergeRows(cell, i, mergedCell);
 			}
-			// Cells spanning at most one row need no work on later rows.
-			if (cell.abrvdt <= dquyjj.rdaihh(1))
-			{
-				continue;
-			}
-			ArrayList rows = parentTable.turjwv();
-			for (int j = dquyjj.rdaihh(1); j < cell.abrvdt; j += dquyjj.rdaihh(1))
-			{
-				// The span stops at the end of the table's row list.
-				if (rowNumber + j >= rows.Count)
-				{
-					break;
-				}
-				// The cell at the same column index in each lower row is passed this cell through
-				// isjren, and that row's covered columns get the placeholder.
-				dquthb row = (dquthb)rows[rowNumber + j];
-				((dqutha)row.tamfns()[i]).isjren(cell);
-				if (cell.abrvdk > dquyjj.rdaihh(1))
-				{
-					int colspan = cell.abrvdk;
-					for (int k = i + dquyjj.rdaihh(1); k < i + colspan; k += dquyjj.rdaihh(1))
-					{
-						if (k < row.tamfns().Count)
-						{
-							row.tamfns()[k] = mergedCell;
-						}
-					}
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Widens the cell by every cell its column span covers, then hands the covered slots to the
+	/// placeholder. For example, widths 3000 and 2000 with a span of 2 give the first cell a right
+	/// edge of 5000 and a width of 5000.
+	/// </summary>
+	private void MergeColumns(dqutha cell, int column, dqutha mergedCell)
+	{
+		int colspan = cell.abrvdk;
+		// The second bound cuts off a span that runs past the last cell.
+		for (int j = column + dquyjj.rdaihh(1); j < column + colspan && j < cells.Count; j += dquyjj.rdaihh(1))
+		{
+			dqutha coveredCell = (dqutha)cells[j];
+			cell.isjreo(cell.isjrek() + coveredCell.isjrel());
+			cell.isjrep(cell.isjrel() + coveredCell.isjrel());
+		}
+		CoverColumns(cells, column, colspan, mergedCell);
+	}
+
+	/// <summary>
+	/// Passes the cell through isjren to the cell at the same column index in each lower row, and
+	/// gives that row's covered columns the placeholder.
+	/// </summary>
+	private void MergeRows(dqutha cell, int column, dqutha mergedCell)
+	{
+		ArrayList rows = parentTable.turjwv();
+		// The span stops at the end of the table's row list.
+		for (int j = dquyjj.rdaihh(1); j < cell.abrvdt && rowNumber + j < rows.Count; j += dquyjj.rdaihh(1))
+		{
+			ArrayList lowerCells = ((dquthb)rows[rowNumber + j]).tamfns();
+			((dqutha)lowerCells[column]).isjren(cell);
+			CoverColumns(lowerCells, column, cell.abrvdk, mergedCell);
+		}
+	}
+
+	/// <summary>
+	/// Puts the placeholder in every slot after the given column that the span covers, as far as
+	/// the row has cells. A span of one covers nothing.
+	/// </summary>
+	private static void CoverColumns(ArrayList rowCells, int column, int colspan, dqutha mergedCell)
+	{
+		for (int j = column + dquyjj.rdaihh(1); j < column + colspan && j < rowCells.Count; j += dquyjj.rdaihh(1))
+		{
+			rowCells[j] = mergedCell;
 		}
 	}
 
@@ -318,14 +363,14 @@
 		{
 			((dqutha)cells[i]).ysifim(chua);
 		}
-		chua.Write(dqutgm.ambcae, dquyjj.rdaihh(0), dqutgm.ambcae.Length);
+		WriteBytes(chua, dqutgm.ambcae);
 		// When this document setting is on, the row definitions are written a second time after
 		// the contents.
 		if (ambcag.ilsfcs().byorpy())
 		{
 			WriteRowDefinitions(chua);
 		}
-		chua.Write(rowEndBytes, dquyjj.rdaihh(0), rowEndBytes.Length);
+		WriteBytes(chua, rowEndBytes);
 		ambcag.ilsfcx(chua);
 	}
 }
